Destroying a window leaves UI input locked, because it starts a close transition that the destroyed window can never finish, and the player may be stuck. A destroyed window should leave no input lock behind and should count as no longer animating. Ordinary opening and closing must stay as they are.

OnDestroy simply calls Close, and Close treats every call on an open window as the start of a visible transition: it sets m_bIsAnimating to true and calls SetLockInput(true). The comment in Open says that only OnFinishAnim releases the lock. That suits a window that is still alive, but a window being destroyed has no animation left to play, so probably nothing calls OnFinishAnim for it. The same happens to a window destroyed halfway through opening, which already holds the lock.

Calling OnFinishAnim straight after Close in OnDestroy would be shorter, but I don't like the order. If this is the current window, closing it probably makes the manager bring up another one, which takes an input lock for its own opening. The lock is probably shared between windows, so releasing it afterwards could free input in the middle of that opening. I therefore give back any lock the window still holds first, and then close without starting a transition. Close keeps its signature and passes true to a private CloseWindow, so callers such as PlayIntroWindow, which closes itself, get the same transition as today.

Take an open, idle window, with m_bIsOpen true and m_bIsAnimating false. Destroying it today leaves the flags at false and true with input locked; afterwards both are false and no lock is taken. For a window destroyed while opening, both flags start true. Today Close locks again and m_bIsAnimating stays true; now the lock is released, the flag is cleared, and the close adds nothing.

One consequence is deliberate: since a destroyed window no longer counts as animating, a late OnFinishAnim should find nothing to finish, so the sleep step is not run on a dead object. Whether any subclass relies on that step during destruction still has to be checked. The comment in Open needs to mention destruction as well. A test should pin down destruction while idle, while opening and while closing, plus an ordinary Close that still locks.

@@ -21,7 +21,13 @@
 	//	UI events
 	//---------------------------------------------------------------------
 	protected virtual void OnDestroy() {
-		Close();
+		// A destroyed window cannot finish its transition, so it gives its lock back here, before
+		// closing can let another window lock input for its own transition.
+		if (m_bIsAnimating) {
+			m_bIsAnimating = false;
+			SetLockInput(false);
+		}
+		CloseWindow(false);
 	}
 	
 	protected virtual void Update() {
@@ -78,7 +84,7 @@
 		m_bIsOpen = true;
 		m_bIsAnimating = true;
 		
-		// This lock is released only by OnFinishAnim, once the transition ends.
+		// This lock is released by OnFinishAnim, once the transition ends, or by OnDestroy.
 		SetLockInput(true);
 
 		UIWindowManager.Show(this);
@@ -86,11 +92,18 @@
 	}
 	
 	public sealed override bool Close() {
+		return CloseWindow(true);
+	}
+	
+	// Without bAnimate no transition starts, so input is not locked and OnFinishAnim is not needed.
+	private bool CloseWindow(bool bAnimate) {
 		if(IsOpen()) {
 			m_bIsOpen = false;
-			m_bIsAnimating = true;
+			m_bIsAnimating = bAnimate;
 
-			SetLockInput(true);
+			if(bAnimate) {
+				SetLockInput(true);
+			}
 			
 			// if opened for showing
 			if(UIWindowManager.GetCurrentWindow() == this) {
